The check that opens and hides every view of the game's list only notices views that throw. A view that silently fails to open, or stays open after its hide, is either missed or trips the closing yes/no check, which doesn't say which view it was. The run should report such views by key, alongside those that throw, so a broken view is found at once.

The sweep over the view list hands each key to Try as a single action that shows the view and hides it straight away. Try catches whatever that action throws and records the key with the exception's type and message. An exception is therefore the only thing that counts as a failure for a given key. Whether the view was really up between the two calls is never asked, although that is what the sweep is meant to establish.

The only look at the shown state is the last assertion, that neither a screen nor a popup is shown. It comes after both loops and is one boolean for all views together. Take a popup with key x_popup whose hide returns normally but leaves it up. Today the failures list stays empty and the final check fails with nothing but an unexpected true. If x_popup instead never opens and its hide tolerates that, the list is empty, the final check passes and the run is green. Whether the manager's hide tolerates a view that isn't up is something I would still have to check, but the test should not depend on it.

I want the state checked per key, at the two moments where it means something: after the show and after the hide. Asserting inside the existing lambdas would work in a way, since Try would catch the assertion's exception, but the entry would then carry a generic assertion text that tells the two cases apart only by which boolean was expected. Passing the show, the shown check and the hide to Try separately keeps both loops to one call each and puts the wording in one place. With that, the first x_popup case yields "x_popup: still shown after its hide" and the second yields "x_popup: not shown after its show". A view that throws an InvalidOperationException with message m still gives "x_popup: InvalidOperationException m", as it does now.

When a view is not up after its show, I still call the hide. If that throws, the key gets two entries, which is accurate and does no harm. When the show itself throws, the hide is skipped, just as it is today, so a view that got halfway up can still be left behind. The closing boolean check therefore stays as it is: it covers that leftover if it is still up at the end, and also any popup still up then that a view raised besides its own, which a check on the view's own key would not see.

The checks have to ask about the key being swept rather than about any view at all, so that something left over from an earlier key is not blamed on a later one. That means IsScreenShown and IsPopupShown with the key. The comment describing the format of an entry, and the summary on Try, both speak of exceptions only, so they need to cover the new entries as well. No production code is involved, and the set of keys and the contexts the popups get stay the same.

@@ -249,7 +249,10 @@
             {
                 // Each screen is hidden right after showing, so the next one starts from no shown
                 // screen.
-                Try(failures, key, () => { ui.ShowScreen(key); ui.HideScreen(); });
+                Try(failures, key,
+                    () => ui.ShowScreen(key),
+                    () => ui.IsScreenShown(key),
+                    () => ui.HideScreen());
             }
 
             // The data a popup is always shown with.
@@ -276,10 +279,14 @@
                 // Popups without an entry get a null context, since TryGetValue leaves context at
                 // its default.
                 contexts.TryGetValue(key, out context);
-                Try(failures, key, () => { ui.ShowPopup(key, context); ui.HidePopup(key); });
-            }
-
-            // Each entry reads "key: ExceptionType message".
+                Try(failures, key,
+                    () => ui.ShowPopup(key, context),
+                    () => ui.IsPopupShown(key),
+                    () => ui.HidePopup(key));
+            }
+
+            // Each entry reads "key: ExceptionType message", or "key: " and the state the view was
+            // wrongly left in.
             Assert.Empty(failures);
             Assert.Contains(ZUiPopupKey.splashPopup, ui.allPopupsNames);
             Assert.Contains(ZUiFrameKey.lobbyHudFrame, ui.allFramesNames);
@@ -288,13 +295,23 @@
         }
 
         /// <summary>
-        /// Catches every exception so the loops go on to the remaining keys.
+        /// Shows and hides one view, and notes under its key a show that leaves it hidden or a hide
+        /// that leaves it shown. Catches every exception so the loops go on to the remaining keys.
         /// </summary>
-        private static void Try(List<string> failures, string key, Action open)
+        private static void Try(List<string> failures, string key, Action show, Func<bool> isShown, Action hide)
         {
             try
             {
-                open();
+                show();
+                if (!isShown())
+                {
+                    failures.Add(key + ": not shown after its show");
+                }
+                hide();
+                if (isShown())
+                {
+                    failures.Add(key + ": still shown after its hide");
+                }
             }
             catch (Exception e)
             {
